A row's thumbnail does not follow the file the row points to. Once a thumbnail is loaded or marked unavailable, applying a new status, choosing another found-in directory or syncing with the assets leaves it as it was, so the picture can belong to another file. Late results are a problem too: a slow load can overwrite a newer one, or refill a row that has just been unloaded. The thumbnail should always match the row's current preview file, loading again on its own when that file changes while the row is in use. A found row with an empty found directory should have no preview, in the lightbox either.

ReloadThumbnail works out the preview path once, sets Loading, awaits the generator and then writes whatever comes back into Thumbnail and ThumbnailStatus. Nothing remembers which path the result was made for, and nothing checks after the await that the row still wants it. Those are two separate gaps, and both end with the row showing a picture that does not belong to its file.

The first gap is about inputs that move. TryGetPreviewFullPath returns Path when FileStatus is OK, a path built from FoundInDirectoryFullPath and FileName when it is Found, and null otherwise. So ApplyStatus, the FoundInDirectoryFullPath setter and SyncWithAssets can each change the answer. Today ApplyStatus only assigns its three properties, the found-directory setter only raises its notification, and SyncWithAssets ends once DirectoryFullPath is assigned. None of them touches the thumbnail.

Take a row for wood.png that is asked for a thumbnail while its status is Missing. The path is null, so the row ends as NotAvailable with a null bitmap. A search then finds the file in D:\tex and the status becomes Found. The preview path is now D:\tex\wood.png, but under the present lines ThumbnailStatus is still NotAvailable. The summary on UnloadThumbnail suggests that view loads and hovers only request a thumbnail from NotLoaded, so the row probably stays blank until something calls ReloadThumbnail explicitly.

With the new lines, the same ApplyStatus call ends by comparing the remembered source path, null, with D:\tex\wood.png. They differ, so the row goes back to NotLoaded and, if its view is loaded and previews are on, straight to Loading for the new path. A supported image then ends as Loaded without anyone having to ask.

The second gap is about time. Suppose a load for D:\a\wood.png is running, the found directory changes to D:\b, and a second load starts. If the second finishes first, the row briefly shows the right picture, and then the older result arrives and replaces it with the one from D:\a. UnloadThumbnail has the same weakness: it sets NotLoaded and a null bitmap, but a load in flight still writes Loaded and its bitmap afterwards.

I fix the timing with a counter. Each call to ReloadThumbnail that gets past the ShowPreviews check takes a new number, and so does UnloadThumbnail. After the await, both the normal branch and the catch branch compare their number with the current one and leave the row alone if it has moved on. In the example, the D:\a load holds 1, the unload on the directory change takes 2 and the D:\b load holds 3, so when the older result arrives it is discarded. Checking the catch as well matters, because a late failure would otherwise wipe out a good newer picture.

Comparing paths after the await instead of numbers is tempting, since I store the source path anyway. It is not enough. Unloading and then loading the same file again gives two requests with equal paths, and the earlier one could still finish the row while the later one is running. Cancelling the generator's work would save effort, but the call here passes only a file path, and I do not want to assume that it accepts a cancellation token. Dropping the result is enough for the row to be correct.

For the moving inputs I considered having UnloadThumbnail called unconditionally from all three places. That would throw away good pictures on every status refresh, most of which probably change nothing about the path. Remembering the source path and acting only when it differs keeps those calls cheap. A row still in NotLoaded is skipped altogether, because it holds nothing that could be wrong. The comparison is ordinal, so a rename that only changes letter case causes one extra load, which is harmless.

When the path does change, the old bitmap is cleared before the new load starts. A short blank is better than the wrong image. The reload runs only if the view is loaded or the mouse is over the file name; otherwise the row simply waits in NotLoaded. With the mouse over the name I pass forceReload, so a hovered row gets its new preview even when previews are switched off. Without hovering, the ShowPreviews check still decides, exactly as it does for any unforced call.

The found-directory setter brings up one awkward state. Its summary says that the DirectoryFullPath setter resets the found directory when both become equal, so a row can be Found with an empty found directory until a new status is applied. TryGetPreviewFullPath would then ask an empty directory for a file path, which at best gives something that is not a full path. I make Found count only when the directory is not empty, so this state yields null and the thumbnail becomes NotAvailable. OpenItemInLightboxAction probably collects the same paths, so such a row would also drop out of the lightbox, which is what the task asks for.

That state can occur in the middle of SyncWithAssets when a file is relinked to the place where it was found. The thumbnail goes to NotAvailable there and comes back when the OK status is applied, because Path then differs from the remembered null. That costs one regeneration of the same image, and I accept it rather than add a way to hold updates back across several calls. The call at the end of SyncWithAssets covers a plain change of Path or FileName that never touches the found directory.

The copy action assigns FoundInDirectoryFullPath to the destination directory after putting the previous one in the list, so a visible Found row will now load its preview from the copy. That fits the intent. What I still have to check is the thread these setters run on: the counter is a plain int and assumes that the row is changed on one thread, as the present thumbnail code already seems to do. If the parent also calls ReloadThumbnail right after applying a status, the work happens twice but only the latest result is shown.

Inside ReloadThumbnail the path has to be read before the format check, so that an unsupported file also remembers its source. The two NotAvailable exits become one, and the repeated pair of assignments moves into a small helper that keeps the order of bitmap first, status second. Assignments stay inside the try, so an exception from a property listener still ends as Failed for the current request. A same-path failure is not retried automatically; ReloadThumbnail remains the way to force that.

Tests should use a generator whose tasks can be completed by hand. One should apply Found to a visible row that is NotAvailable and expect Loading, then Loaded. One should finish two overlapping loads in reverse order and expect the second bitmap. One should unload during a load and expect NotLoaded to survive both a late result and a late exception. Applying an identical status to a Loaded row should trigger no further generator call, and a Found row with an empty directory should end as NotAvailable.

@@ -263,7 +263,8 @@
 
         /// <summary>
         /// A value equal to the row's own directory is ignored, which mirrors the reset in the
-        /// DirectoryFullPath setter.
+        /// DirectoryFullPath setter. Any other change can move the preview path of a Found row, so
+        /// the thumbnail is checked against it.
         /// </summary>
         public DirectoryPath FoundInDirectoryFullPath
         {
@@ -276,6 +277,8 @@
                 }
                 mFoundInDirectoryFullPath = value;
                 OnPropertyChanged("FoundInDirectoryFullPath");
+
+                RefreshThumbnailSource();
             }
         }
 
@@ -562,13 +565,16 @@
         }
         /// <summary>
         /// Each setter raises PropertyChanged only for a value that differs; a new DirectoryStatus
-        /// also refreshes its display text.
+        /// also refreshes its display text. The thumbnail is reloaded when the new status points
+        /// the preview at another file.
         /// </summary>
         public void ApplyStatus(ExternalFileViewModelStatusData status)
         {
             this.FileStatus = status.FileStatus;
             this.DirectoryStatus = status.DirectoryStatus;
             this.IsSetNewFilePathButtonVisible = status.IsSetNewFilePathButtonVisible;
+
+            RefreshThumbnailSource();
         }
         /// <summary>
         /// Pulls the row's values from the first metadata entry, discarding any unconfirmed rename
@@ -582,6 +588,9 @@
             this.FileName = assetMeta.FileName;
             this.NewFileName = assetMeta.FileName.Value;
             DirectoryFullPath = (assetMeta.DirectoryPath);
+
+            // Path and FileName both feed the preview path, so it is compared once all are set.
+            RefreshThumbnailSource();
         }
         /// <summary>
         /// Pushes the row's current name and directory into every metadata entry, the reverse
@@ -628,7 +637,9 @@
         /// Steps run in order: a preview setting check unless forced, then format support, then a
         /// usable preview path, and only then Loading and the async generation. Unsupported formats
         /// and missing paths end as NotAvailable. A null bitmap or any exception ends as Failed, so
-        /// the status never stays at Loading after the await.
+        /// the current request never leaves the status at Loading after the await. Each call that
+        /// passes the setting check replaces the request before it, and a replaced request leaves
+        /// the row untouched when it completes.
         /// </summary>
         public async void ReloadThumbnail(bool forceReload = false)
         {
@@ -637,18 +648,13 @@
                 return;
             }
 
-            if (!this.Parent.PreviewsGenerator.IsImageFormatSupported(this.Extension))
-            {
-                this.Thumbnail = null;
-                this.ThumbnailStatus = ImageStatus.NotAvailable;
-                return;
-            }
-
             string previewFullPath = TryGetPreviewFullPath();
-            if (previewFullPath.IsNullOrEmpty())
-            {
-                this.Thumbnail = null;
-                this.ThumbnailStatus = ImageStatus.NotAvailable;
+            int requestId = ReplaceThumbnailRequest(previewFullPath);
+
+            if (!this.Parent.PreviewsGenerator.IsImageFormatSupported(this.Extension)
+                || previewFullPath.IsNullOrEmpty())
+            {
+                SetThumbnail(null, ImageStatus.NotAvailable);
                 return;
             }
 
@@ -658,31 +664,73 @@
             {
                 ThumbnailData thumbnailData = await this.Parent.PreviewsGenerator
                     .GenerateThumbnailPreviewForAsync(previewFullPath.ToFilePath());
+                if (requestId != this.mThumbnailRequestId)
+                {
+                    return;
+                }
+
                 if (thumbnailData.Bitmap != null)
                 {
-                    this.Thumbnail = thumbnailData.Bitmap;
-                    this.ThumbnailStatus = ImageStatus.Loaded;
+                    SetThumbnail(thumbnailData.Bitmap, ImageStatus.Loaded);
                 }
                 else
                 {
-                    this.Thumbnail = null;
-                    this.ThumbnailStatus = ImageStatus.Failed;
+                    SetThumbnail(null, ImageStatus.Failed);
                 }
             }
             catch (Exception)
             {
-                this.Thumbnail = null;
-                this.ThumbnailStatus = ImageStatus.Failed;
+                // A late failure must not wipe out the result of a newer request.
+                if (requestId == this.mThumbnailRequestId)
+                {
+                    SetThumbnail(null, ImageStatus.Failed);
+                }
+            }
+        }
+        /// <summary>
+        /// Remembers the path the thumbnail state now belongs to and returns the number of the new
+        /// request; any request still running holds an older number.
+        /// </summary>
+        private int ReplaceThumbnailRequest(string sourcePath)
+        {
+            this.mThumbnailSourcePath = sourcePath;
+            this.mThumbnailRequestId++;
+            return this.mThumbnailRequestId;
+        }
+        private void SetThumbnail(BitmapSource bitmap, ImageStatus status)
+        {
+            this.Thumbnail = bitmap;
+            this.ThumbnailStatus = status;
+        }
+        /// <summary>
+        /// Drops the thumbnail state when it was made for another path than the current preview
+        /// path, and requests a new one while the row is in view or hovered. A NotLoaded row has
+        /// nothing to drop and is left alone.
+        /// </summary>
+        private void RefreshThumbnailSource()
+        {
+            if (this.mThumbnailStatus == ImageStatus.NotLoaded
+                || string.Equals(this.mThumbnailSourcePath, TryGetPreviewFullPath(), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            UnloadThumbnail();
+
+            if (this.mIsViewLoaded || this.mIsMouseOverFileName)
+            {
+                // Hovering shows a preview even when previews are switched off.
+                ReloadThumbnail(forceReload: this.mIsMouseOverFileName);
             }
         }
         /// <summary>
         /// Returns the row to NotLoaded, so the next view load or hover requests the thumbnail
-        /// again.
+        /// again. The result of a request still running is dropped.
         /// </summary>
         public void UnloadThumbnail()
         {
-            this.Thumbnail = null;
-            this.ThumbnailStatus = ImageStatus.NotLoaded;
+            ReplaceThumbnailRequest(null);
+            SetThumbnail(null, ImageStatus.NotLoaded);
         }
         private void ResetThumbnailStatus()
         {
@@ -704,7 +752,8 @@
         /// <summary>
         /// The file's own path is used when its status is OK. When it is Found, the path is built
         /// from FoundInDirectoryFullPath and FileName; for example, a found directory "D:\tex" and
-        /// name "wood.png" give "D:\tex\wood.png". Any other status returns null.
+        /// name "wood.png" give "D:\tex\wood.png". Any other status returns null, and so does
+        /// Found while the found directory is empty.
         /// </summary>
         private string TryGetPreviewFullPath()
         {
@@ -713,7 +762,7 @@
             {
                 result = Path;
             }
-            else if (this.FileStatus == ExternalFileStatus.Found)
+            else if (this.FileStatus == ExternalFileStatus.Found && FoundInDirectoryFullPath.IsNotNullOrEmpty())
             {
                 result = FoundInDirectoryFullPath.GetFilePath(FileName).FullPath;
             }
@@ -748,6 +797,15 @@
         private bool mIsSetNewFilePathButtonVisible;
         private ImageStatus mThumbnailStatus;
         private BitmapSource mThumbnail;
+        /// <summary>
+        /// The preview path the current thumbnail state was requested for; null when there was no
+        /// path or nothing is loaded.
+        /// </summary>
+        private string mThumbnailSourcePath;
+        /// <summary>
+        /// Number of the latest thumbnail request; a request holding another number is outdated.
+        /// </summary>
+        private int mThumbnailRequestId;
         private string mAdditionalDirectoriesText;
         private readonly ObservableCollectionEx<FoundInDirectoryViewModel> mFoundInDirectories;
         private readonly ListCollectionView mFoundInDirectoriesCollectionView;
